The number in a Child_A_n or Child_S_n tag should decide which child a group opens. Today it only marks where a new group begins: a sheet that skips a number opens the wrong child, Child_A_10 rows directly after Child_A_1 rows are swallowed by group 1, and a sheet whose normal tags do not start at 0 fails at once. A sheet without special rows breaks when special mode starts; it should carry on with its normal groups. Rows sharing a number should form one group wherever they stand, and loading the parameters again should start afresh.

The tag in AttackType carries a number, and anyone filling in the sheet will read Child_A_2 as meaning child 2. The present loop does not treat it that way. It keeps a running counter, normal_while or special_while, and raises it whenever a row's tag differs from the one it last saw. The digits are read only to build the next string to compare with. The group's place in the list then doubles as the child's index, because SetChildEnable and SetOpenChild both look up child_enemy_list[opened_number].

The two agree only while the numbers run 0, 1, 2 without a hole. Take three children and rows tagged Child_A_0 and Child_A_2. The first row goes into the group at position 0, and the second raises normal_while to 1 and lands at position 1. When the parent reaches that group, opened_number is 1 and child_enemy_list[1] is shown, although the sheet asks for 2. Nothing signals the mismatch; the wrong enemy simply appears.

The comparison itself has a second fault. It uses Contains, so once normal_tag is Child_A_1, a following row tagged Child_A_10 passes the test and joins group 1. With consecutive numbers this stays hidden, since Child_A_9 comes in between, but a sheet that jumps from 1 to 10 loses a whole group into its neighbour. A tag with no digits is worse: the Regex yields an empty string, and from then on every row contains it.

The third fault comes from adding one empty group to each list before any row is read. If the first normal tag is Child_A_1, position 0 stays empty and SetParamNow indexes row 0 of an empty list, which throws during loading. The special list has the same flaw, and there it is easier to hit, because a sheet may quite reasonably have no Child_S_ rows at all.

In that case the special list holds exactly one group with no rows. Suppose the parent is at opened_number 0 when half life is reached. SetNextSheetParam raises it to 1, SetSheetNow switches to the special list, 1 is not below the count of 1 so it wraps to 0, and SetParamNow throws. Enemy_sheet_param_now still holds the old row, so the next physics step most likely takes the same path and throws again. The parent is stuck for the rest of the fight.

All of this has one cause: a group does not know its own number. So I want a small private type, ChildGroup, holding child_number and its rows. The lists become lists of groups. opened_number goes on meaning the position in the list in use, which is what advancing and wrapping need, while the child comes from the group's child_number. GetGroupNow and GetChildNow keep those two lookups apart, so nobody has to remember which index means what.

I considered keeping the nested lists and filling the holes with empty groups, so that position and number would agree again. That needs no new type, but every step through the groups would then have to skip the empty ones, and a sheet that jumps to a high number would carry a row of blanks. A dictionary keyed by number would find rows easily, but the parent also walks the groups in order, so an ordered list is the closer fit.

The normal and special branches of the loop are the same code with different names. I fold them into GetGroupList, which takes the prefix and is called once for Child_A_ and once for Child_S_. A row carrying both tags is still found by both calls and still joins both lists, and a row with neither is still dropped. A prefix without digits no longer matches anything, so such a row is dropped too instead of swallowing everything after it.

Rows with the same number now join the same group even when another group stands between them. With tags 0, 1, 0 the present loop makes three groups, the last at position 2; the new one makes two, and the third row becomes the second row of group 0. Groups keep the order in which the sheet first names them. I do not sort by number, because a sheet written 0, 2, 1 already plays its phases in that order, and only the choice of child is wrong there. Since a group is created only when a row needs it, none is ever empty.

For special mode without special rows, SetSheetNow falls back to the normal list when group_list_special.Count is 0. special_now is still set and every child still gets SetDefaultEnemyContorol and SetNextSpecialParam, as happens now just before the failure. The children therefore turn special while the parent keeps walking its usual path. Holding back the children's switch as well would be a larger decision, and nothing here suggests it is wanted. The same choice covers auto_Special, where the switch comes during loading.

SetParentDefaultSheetAndParam is public, so a second call has to make sense. At present it adds another empty group to the lists already filled and then starts its counters at 0 again, so new rows mix with old ones; it also leaves opened_number, opened_number_child and special_now as they were. GetGroupList returns a fresh list each time, and I reset those three fields beside it. SetSheetNow then checks life and auto_Special again, so a parent that still qualifies goes straight back to special mode. On the first load the fields already hold these values, so nothing differs there.

One consequence needs care. A sheet with gaps that someone has tuned around the present compaction will now open other children, and if it names a number beyond the last child, the lookup throws when that group opens. I leave that as an exception: quietly choosing another child would bring back the very confusion I am removing. A group that only moves the parent never asks for a child, so its number may lie past the end. The existing sheets should still be checked for holes, because I only know the rule and not their contents.

Callers need no change. Enemy_function fetches this component from the parent and calls SetCloseChild, which keeps its name and signature, and BattlePlayerInterface only tests whether the component is present. A sheet numbered from 0 without gaps, in order and with special rows, gets the same groups at the same positions and therefore the same children as now.

Tests should fix the mapping first: tags 0 and 2 with three children must open child 0 and then child 2, and tags 1 and 10 must give two groups. Tags 0, 1, 0 should give two groups, the first holding two rows in sheet order. A sheet with no Child_S_ rows should switch at half life without an exception and continue with a normal row. Finally, calling SetParentDefaultSheetAndParam twice should leave the same number of groups as calling it once, with the first row current.

@@ -4,16 +4,18 @@
  * parameter row, and Start tints the sprite, builds both group lists and picks the one in use.
  * Every physics step, FixedUpdate executes the current row's Move: warp, move to a point, open the
  * current group's child, close children, or advance. Once ScoreInterface.IsEnemyLifeHarf returns
- * true or auto_Special is set, the special groups replace the normal ones for good.
+ * true or auto_Special is set, the special groups, if the sheet has any, replace the normal ones
+ * until the parameters are loaded again. The n in the tag is the index of the child the group opens.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Enemy_parent_control : MonoBehaviour
 {
     /// <summary>
-    /// Direct children tagged Player, in hierarchy order. A group's child is the one at the group's
-    /// index, so there must be at least as many children as groups.
+    /// Direct children tagged Player, in hierarchy order. A group opens the child at the index given
+    /// by the number in its tag, so every group that opens a child needs one at that index.
     /// </summary>
     List<GameObject> child_enemy_list = new List<GameObject>();
     [SerializeField]
@@ -26,18 +28,36 @@
     public Entity_EnemyList.Sheet Enemy_sheet_list { get; private set; }
     private Entity_EnemyList.Param Enemy_sheet_param_now = new Entity_EnemyList.Param();
     SpriteRenderer sprite = default;
-    /// <summary>
-    /// Group list in use: a new outer list copied from the normal or special one, sharing its row
-    /// lists.
-    /// </summary>
-    List<List<Entity_EnemyList.Param>> param_list_list_now = new List<List<Entity_EnemyList.Param>>();
-
-    List<List<Entity_EnemyList.Param>> param_list_list_normal = new List<List<Entity_EnemyList.Param>>();
-    List<List<Entity_EnemyList.Param>> param_list_list_Special = new List<List<Entity_EnemyList.Param>>();
-
-    /// <summary>
-    /// opened_number picks both the group and its child object; opened_number_child picks the row
-    /// inside the group.
+
+    /// <summary>
+    /// Sheet rows that carry the same number after the tag prefix. The number is also the index in
+    /// child_enemy_list of the child the group opens.
+    /// </summary>
+    private class ChildGroup
+    {
+        public readonly int child_number;
+        public readonly List<Entity_EnemyList.Param> param_list = new List<Entity_EnemyList.Param>();
+
+        public ChildGroup(int number)
+        {
+            child_number = number;
+        }
+    }
+
+    const string normal_prefix = "Child_A_";
+    const string special_prefix = "Child_S_";
+
+    /// <summary>
+    /// Group list in use: either the normal or the special one.
+    /// </summary>
+    List<ChildGroup> group_list_now = new List<ChildGroup>();
+
+    List<ChildGroup> group_list_normal = new List<ChildGroup>();
+    List<ChildGroup> group_list_special = new List<ChildGroup>();
+
+    /// <summary>
+    /// opened_number is the group's position in the list in use, which can differ from its child
+    /// number; opened_number_child picks the row inside the group.
     /// </summary>
     int opened_number = 0;
     int opened_number_child = 0;
@@ -65,9 +85,9 @@
         SetParentDefaultSheetAndParam();
     }
     /// <summary>
-    /// Resets and hides every child, then sorts the sheet rows into normal and special groups. Rows
-    /// with neither prefix are dropped and a row with both joins both lists. SetParamNow afterwards
-    /// needs group 0 to hold at least one row.
+    /// Resets and hides every child, then sorts the sheet rows into normal and special groups and
+    /// starts from the first group. Rows with neither tag are dropped and a row with both joins both
+    /// lists. SetParamNow afterwards needs the list in use to hold at least one group.
     /// </summary>
     public void SetParentDefaultSheetAndParam()
     {
@@ -80,44 +100,62 @@
 
         Enemy_sheet_list = ScoreInterface.GetEntityAllEnemyList(sheet_name);
 
-        param_list_list_normal.Add(new List<Entity_EnemyList.Param>());
-        param_list_list_Special.Add(new List<Entity_EnemyList.Param>());
-        int normal_while = 0;
-        int special_while = 0;
-        string normal_tag = "Child_A_0";
-        string special_tag = "Child_S_0";
-        
-        // Rows are expected to be sorted by group number. A row with a new number opens the next
-        // group, whatever that number is, and the rows after it with the same number join it.
-        foreach(Entity_EnemyList.Param param in Enemy_sheet_list.list)
-        {
-            if(param.AttackType.Contains(normal_tag))
-            {
-                param_list_list_normal[normal_while].Add(param);
-            }
-            else if (param.AttackType.Contains("Child_A_"))
-            {
-                normal_while++;
-                normal_tag = System.Text.RegularExpressions.Regex.Match(param.AttackType, "Child_A_[0-9]+").Value;
-                param_list_list_normal.Add(new List<Entity_EnemyList.Param>());
-                param_list_list_normal[normal_while].Add(param);
-            }
-
-            if (param.AttackType.Contains(special_tag))
-            {
-                param_list_list_Special[special_while].Add(param);
-            }
-            else if (param.AttackType.Contains("Child_S_"))
-            {
-                special_while++;
-                special_tag = System.Text.RegularExpressions.Regex.Match(param.AttackType, "Child_S_[0-9]+").Value;
-                param_list_list_Special.Add(new List<Entity_EnemyList.Param>());
-                param_list_list_Special[special_while].Add(param);
-            }
-        }
+        group_list_normal = GetGroupList(normal_prefix);
+        group_list_special = GetGroupList(special_prefix);
+
+        // A repeated load starts over, and SetSheetNow decides about special mode again.
+        opened_number = 0;
+        opened_number_child = 0;
+        special_now = false;
 
         SetSheetNow();
         SetParamNow();
+    }
+
+    /// <summary>
+    /// Collects the rows tagged with the prefix and a number. Rows with the same number form one
+    /// group wherever they stand, and groups keep the order in which the sheet first names them.
+    /// </summary>
+    private List<ChildGroup> GetGroupList(string prefix)
+    {
+        List<ChildGroup> group_list = new List<ChildGroup>();
+
+        foreach (Entity_EnemyList.Param param in Enemy_sheet_list.list)
+        {
+            Match match = Regex.Match(param.AttackType, prefix + "([0-9]+)");
+
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            int child_number = int.Parse(match.Groups[1].Value);
+            ChildGroup child_group = group_list.Find(item => item.child_number == child_number);
+
+            // Groups are only made for a row, so none of them is ever empty.
+            if (child_group == null)
+            {
+                child_group = new ChildGroup(child_number);
+                group_list.Add(child_group);
+            }
+
+            child_group.param_list.Add(param);
+        }
+
+        return group_list;
+    }
+
+    private ChildGroup GetGroupNow()
+    {
+        return group_list_now[opened_number];
+    }
+
+    /// <summary>
+    /// The child named by the current group's tag, not the one at the group's position.
+    /// </summary>
+    private GameObject GetChildNow()
+    {
+        return child_enemy_list[GetGroupNow().child_number];
     }
 
     private void SetChildNotEnable()
@@ -134,11 +172,13 @@
     {
         // Shows the current group's child, resets its animator and timer, and adds it back to the
         // enemy list.
-        child_enemy_list[opened_number].SetActive(true);
-        child_enemy_list[opened_number].GetComponent<player_control>().SetPlayerAnimatorReset();
-        child_enemy_list[opened_number].GetComponent<Enemy_control>().SetTimeReset();
-
-        BattlePlayerInterface.AddEnemyObjectList(child_enemy_list[opened_number]);
+        GameObject child_enemy = GetChildNow();
+
+        child_enemy.SetActive(true);
+        child_enemy.GetComponent<player_control>().SetPlayerAnimatorReset();
+        child_enemy.GetComponent<Enemy_control>().SetTimeReset();
+
+        BattlePlayerInterface.AddEnemyObjectList(child_enemy);
     }
 
 
@@ -187,7 +227,7 @@
 
     /// <summary>
     /// Checked on every group change until special mode starts. At the switch, every child is reset
-    /// and given its special parameters.
+    /// and given its special parameters, even when the sheet has no special groups for the parent.
     /// </summary>
     private void SetSheetNow()
     {
@@ -195,7 +235,8 @@
         {
             if (ScoreInterface.IsEnemyLifeHarf(enemyParameter.HarfLife) || auto_Special)
             {
-                param_list_list_now = new List<List<Entity_EnemyList.Param>>(param_list_list_Special);
+                // Without special rows the parent carries on with its normal groups.
+                group_list_now = group_list_special.Count > 0 ? group_list_special : group_list_normal;
                 special_now = true;
 
                 foreach (GameObject child_enemy in child_enemy_list)
@@ -206,7 +247,7 @@
             }
             else
             {
-                param_list_list_now = new List<List<Entity_EnemyList.Param>>(param_list_list_normal);
+                group_list_now = group_list_normal;
             }
         }
             
@@ -214,7 +255,7 @@
 
     private void SetParamNow()
     {
-        Enemy_sheet_param_now = param_list_list_now[opened_number][opened_number_child];
+        Enemy_sheet_param_now = GetGroupNow().param_list[opened_number_child];
     }
 
     /// <summary>
@@ -224,7 +265,7 @@
     {
         opened_number_child++;
 
-        if (opened_number_child >= param_list_list_now[opened_number].Count)
+        if (opened_number_child >= GetGroupNow().param_list.Count)
         {
             opened_number_child = 0;
         }
@@ -234,15 +275,16 @@
     }
 
     /// <summary>
-    /// Example with 3 groups: group 2 moves to 3, which wraps to 0, and the row restarts at 0.
+    /// Example with 3 groups: position 2 moves to 3, which wraps to 0, and the row restarts at 0.
+    /// Positions follow the list in use, whatever numbers the tags carry.
     /// </summary>
     private void SetNextSheetParam()
     {
         opened_number++;
-        // The list is chosen first, so the number wraps against the special list once life is at half.
+        // The list is chosen first, so the position wraps against the list that is used from now on.
         SetSheetNow();
 
-        if(opened_number >= param_list_list_now.Count)
+        if(opened_number >= group_list_now.Count)
         {
             opened_number = 0;
         }
@@ -256,7 +298,7 @@
     {
         // The activity check makes this run once per opening even though SetMove calls it every
         // step.
-        if (!child_enemy_list[opened_number].activeInHierarchy)
+        if (!GetChildNow().activeInHierarchy)
         {
             SetChildNotEnable();
             SetChildEnable();
